The usage-report test checks a single report. When the stored visitor id is too short, it confirms that a replacement is written to the registry and sent as cid. It never checks that this replacement is the one the next report uses. If the client generated a fresh visitor on every start, each user would show up as a new visitor, and the existing cases would still pass. I want a case that sends two reports in a row from a too-short stored id. It should show that both carry the same visitor and the same MAC-based session, and that the registry value stays put.

The theory for the usage report seeds the UserID registry value and then points Console.Out at a StringWriter. It sends one page view through a new SimpleTracker over a DNSChooserAnalyticsSession and restores the console writer in a finally block. After that it reads UserID back. It asserts whether the value was kept or replaced, checks that it is at least 10 characters long, and checks that the hit text holds "cid=" plus the escaped visitor followed by "&". It also checks "sid=" plus the lowercase MD5 hex of the dashed MAC.

That covers what one report does. It does not cover what happens between reports. For "short", the only promise is that some other id of at least 10 characters ends up in the registry and in the hit. A client that writes a new random id on every start would pass that, because each run would read back whatever it had just written.

The rule the theory's summary describes is that a 17-character id is kept and a 5-character one is replaced, with a length-10 minimum. Under that rule the replacement is probably long enough to be kept on the next start. So a second report in the same test should send exactly the id the first report stored. That is the real contract for a visitor id, and it is the piece I want pinned down.

Two reports would mean repeating the redirect-and-restore block. Instead of copying it, I move it into a static helper next to Field. It sends one page view and returns the captured hit text as a string. The finally block that restores Console.Out moves with it, so the guarantee in the old comment still holds, and I carry that comment over to the helper's summary. The theory then calls the helper once. Its two Contains checks now take the string directly instead of calling ToString on a StringWriter. The values they check do not change, and no assertion in the theory is loosened.

I am not adding another InlineData row for this. A theory row runs its body once, and the point here is the second run. I am also not checking reuse by asserting on a hard-coded id. The replacement id is generated, so the test has to read it back after the first report and compare the second report against it.

The new fact starts by writing "short" to UserID and capturing a first report. It reads the visitor and asserts that it differs from "short". It then captures a second report. It asserts that the registry still holds the same visitor and that both hits contain the same escaped cid. The session id comes from the MAC, so it computes the MD5 of IPHelper.getFirstMAC the same way the theory does and expects that sid in both hits. This also shows that the session does not drift between reports in one process.

Take the stored value "short". Today the theory sees something like cid=X& in its single hit, with X read back from the registry, and stops. With the new fact, the first hit must contain cid=X&. The second hit must also contain cid=X&, not cid=Y& for some new Y, and UserID must still read X afterwards. Now take "0123456789-stored". It is already covered by the theory's kept case, so the new fact does not repeat it.

Shared registry state still applies, just as it does for the theory: the new fact overwrites UserID at the start rather than relying on what an earlier test left behind. It touches no static Program flags, so no finally block is needed beyond the one in the helper. The helper restores Console.Out even if TrackPageView throws, so a failure cannot swallow the output of later tests.

@@ -32,6 +32,26 @@
             return (T)typeof(ApplicationForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Sends one page view through a fresh tracker and returns the hit text it writes. Console
+        /// output is redirected for the call; the finally block restores the original writer.
+        /// </summary>
+        static string CaptureUsageReport()
+        {
+            TextWriter console = Console.Out;
+            var hit = new StringWriter();
+            Console.SetOut(hit);
+            try
+            {
+                new SimpleTracker(new DNSChooserAnalyticsSession()).TrackPageView("DNSChooser客户端", "/start");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return hit.ToString();
+        }
+
         [Fact]
         public void StartOpensTheWindowWithItsModeAndVersion()
         {
@@ -157,24 +177,12 @@
         public void TheUsageReportCarriesTheStoredVisitorAndTheMACSession(string stored, bool kept)
         {
             Program.RegistryWriteString(Registry.CurrentUser, @"Software\Gazebo\DNSChooserClient", "UserID", stored);
-            TextWriter console = Console.Out;
-            var hit = new StringWriter();
-            // Redirects console output to capture the tracker's hit text; the finally block
-            // restores the original writer.
-            Console.SetOut(hit);
-            try
-            {
-                new SimpleTracker(new DNSChooserAnalyticsSession()).TrackPageView("DNSChooser客户端", "/start");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string hit = CaptureUsageReport();
 
             string visitor = Program.RegistryReadString(Registry.CurrentUser, @"Software\Gazebo\DNSChooserClient", "UserID");
             Assert.Equal(kept, visitor == stored);
             Assert.True(visitor.Length >= 10);
-            Assert.Contains("cid=" + Uri.EscapeDataString(visitor) + "&", hit.ToString());
+            Assert.Contains("cid=" + Uri.EscapeDataString(visitor) + "&", hit);
 
             string mac = IPHelper.getFirstMAC();
             // PhysicalAddress.ToString prints uppercase hex without separators, so the dashes are
@@ -184,7 +192,28 @@
             // The session id is the lowercase hex MD5 of the dashed MAC text in UTF-8: 16 hash
             // bytes become 32 characters.
             string session = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(mac)).Select(b => b.ToString("x2")));
-            Assert.Contains("sid=" + session + "&", hit.ToString());
+            Assert.Contains("sid=" + session + "&", hit);
+        }
+
+        [Fact]
+        public void AReplacedVisitorIsStoredAndReusedByTheNextReport()
+        {
+            Program.RegistryWriteString(Registry.CurrentUser, @"Software\Gazebo\DNSChooserClient", "UserID", "short");
+            string first = CaptureUsageReport();
+            string visitor = Program.RegistryReadString(Registry.CurrentUser, @"Software\Gazebo\DNSChooserClient", "UserID");
+            Assert.NotEqual("short", visitor);
+
+            // The id stored by the first report is long enough to be kept, so the second report
+            // must send it unchanged instead of generating another one.
+            string second = CaptureUsageReport();
+            Assert.Equal(visitor, Program.RegistryReadString(Registry.CurrentUser, @"Software\Gazebo\DNSChooserClient", "UserID"));
+            Assert.Contains("cid=" + Uri.EscapeDataString(visitor) + "&", first);
+            Assert.Contains("cid=" + Uri.EscapeDataString(visitor) + "&", second);
+
+            // The session comes from the MAC, so both reports carry the same sid.
+            string session = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(IPHelper.getFirstMAC())).Select(b => b.ToString("x2")));
+            Assert.Contains("sid=" + session + "&", first);
+            Assert.Contains("sid=" + session + "&", second);
         }
     }
 }
